On a wide window the sections of the Lärm form cling to the left edge and leave all the spare room on the right. Centre the form horizontally, also while the window is being resized. When there is no spare width it should stay at today's left margin.

Each section of the chosen stage gets the fixed location `new Point(3, y)`, so the horizontal position never depends on how wide `panel_main` is. `Larm1_Resize` gives the panel the whole client width but does nothing about the sections in it. Every additional pixel therefore ends up to the right of them, and an examiner on a large screen works along the left edge.

I want the sections to move as one block, so the offset comes from the widest of them and all share the same left edge. Centring each section by itself would make the edges ragged if their widths differ. Anchoring them would not do it with one setting either, since it depends on the panel size at the time each is added. A small helper that works on the controls currently in `panel_main` serves both the stacking and the resize. It relies on `Clear_Panelmain` emptying the panel, which is probably so, because the sections are added anew each time.

With a panel client width of 900 and a widest section of 700, the sections sit at 3 today and will sit at 100. With a client width of 600 the half difference is -50, so the margin of 3 wins and the position is what it is now. The vertical stacking is untouched. Before a stage is chosen the panel should hold no sections, and then the helper has nothing to move.

Two details matter. A child's `Left` is relative to the scrolled view, so the horizontal scroll offset has to be added, or a resize while scrolled sideways would shift the form. The helper also has to run after the panel becomes visible, because a vertical scroll bar may only then take its share of the client width. A test should pin down a wide panel, a narrow one, and a change from wide to narrow with a stage on display, checking that all sections keep a common left edge.

@@ -140,11 +140,28 @@
             int y = 0;
             foreach (Panel section in sections)
             {
-                section.Location = new Point(3, y);
+                section.Location = new Point(SectionMargin, y);
                 panel_main.Controls.Add(section);
                 y += section.Height;
             }
             panel_main.Visible = true;
+            // Only a visible panel has its scroll bar taken off the client width.
+            Center_Sections();
+        }
+
+        private const int SectionMargin = 3;
+
+        /// <summary>
+        /// Centres the stacked sections as one block in panel_main; without spare width they stay
+        /// at the left margin.
+        /// </summary>
+        private void Center_Sections()
+        {
+            int widest = 0;
+            foreach (Control section in panel_main.Controls) widest = Math.Max(widest, section.Width);
+
+            int x = Math.Max(SectionMargin, (panel_main.ClientSize.Width - widest) / 2);
+            foreach (Control section in panel_main.Controls) section.Left = x + panel_main.AutoScrollPosition.X;
         }
 
         /// <summary>
@@ -400,6 +417,7 @@
         private void Larm1_Resize(object sender, EventArgs e)
         {
             panel_main.Size = new Size(ClientSize.Width - panel_main.Left, ClientSize.Height - panel_main.Top);
+            Center_Sections();
         }
 
         private void A_text_TextChanged(object sender, EventArgs e)
